An object disappears over part of its size range when its child meshes do not cover levels 0, 1 and 2. With no "_LOD2" child, for example, nothing is drawn once the object is small on screen. Meshes ending in "_LOD3" or higher are treated as full detail and drawn on top of it up close. The group should have exactly the levels the child names supply, from "_LOD1" up to "_LOD7", and the object should stay visible at every size. Objects with all of levels 0, 1 and 2 and nothing higher must keep their present transition heights.

The setup always hands the group three levels. The transition heights are fixed at heightRatio, heightRatio * 0.2f and 0, and each level gets whatever its bucket in lists holds, which may be nothing. No step asks whether a level received any renderers, so an empty bucket still claims a slice of the screen-height range. Inside that slice the group has nothing to show and the object vanishes. That undermines the height of 0 on the last level, which is there so the object is never culled.

The second half of the problem sits in IsLodMesh. It accepts a final digit from '1' to '2' only, so a name such as "Rock_LOD3" does not count as a level mesh. As GetLodIndex gives 0 for any name IsLodMesh rejects, the coarse mesh lands beside the full-detail one and both are drawn up close. A name that is plainly meant as a further level makes the object worse, and nothing signals it.

Take children "Rock" and "Rock_LOD1" with a largest diagonal of 50 and rangeBias 1, so heightRatio is 0.15. At present the heights are 0.15, 0.03 and 0, and the third level is empty, so the rock disappears below 0.03 of screen height. With only populated levels passed on, the group gets two: "Rock" down to 0.15, then "Rock_LOD1" at height 0, which stays in use however small the rock becomes.

Now add "Rock_LOD2" and "Rock_LOD3". At present "Rock_LOD3" shares level 0 with "Rock", and the heights are still 0.15, 0.03 and 0. With the wider suffix range there are four populated levels, at 0.15, about 0.067, 0.03 and 0, and each mesh has a range of its own. The set without "Rock_LOD3" has three populated levels and comes out at 0.15, 0.03 and 0, the same as today.

The extra heights need a rule. Multiplying by 0.2 again at each step is the obvious extension, but it would start the fourth level at 0.006 of screen height in this example, roughly six pixels on a 1080-line display, where the extra mesh is hardly ever seen. I prefer to keep the two ends that exist now, heightRatio and a fifth of it, and spread the intermediate heights between them by a constant ratio. The exponent is the slot divided by the number of used levels minus two. For three levels that gives a power of 0 and then of 1, so the scales are 1 and 0.2. The price is that "_LOD2" on a four-level object takes over earlier than it would on a three-level one, which seems right when a coarser mesh is waiting behind it.

For gaps, the alternative is to keep the numbered positions and repeat the previous level's renderers in an empty one. That leaves transitions that switch between identical contents, and it has no answer when level 0 itself is empty, since there is no earlier level to repeat. Compacting handles every gap the same way. If all children are suffixed and the finest is "_LOD1", that mesh becomes the first level and is shown up close, where today nothing is.

Small counts need care in the height formula. With one populated level its slot is also the last, so its height is 0 and it is always shown. With two levels the divisor would be zero, so I clamp it to at least one; the first slot then has exponent 0 and scale 1. For larger counts the divisor is positive, and the scales fall strictly until the final 0, which matters because the group expects descending heights.

Unity's group takes at most eight levels, so the suffix range stops at 7 and lists needs eight buckets. Names ending in "_LOD0" or "_LOD8" still go to level 0 as they do now. The shared LOD array cannot stay at a fixed length, because SetLODs takes its level count from the array, so I build one per object. That is one small allocation during setup, on top of the arrays ToArray already creates. The buckets remain shared, and each is cleared as soon as its contents are copied, so they are already empty when SetLODs runs.

One further effect is worth stating: an object whose only suffixed children are "_LOD3" or above probably leaves its group untouched today, because the rebuild is conditional on hasLODMesh, and it will now get a rebuilt group. The program also has a test that creates an object named "Prop" with just this component; it has no suffixed child at that point, so I expect it to be unaffected, and the component's name and its rangeBias field do not change.

Tests should pin the full set of levels 0 to 2 to its current three heights, then check the level count and heights for a missing "_LOD2", a missing "_LOD1", a missing base mesh and a single suffixed mesh. A four-level object should have "_LOD3" in the last level only, with the second and third heights at about 0.447 and 0.2 of the first. Setting up two objects in a row, the first with more levels than the second, would confirm that no renderer carries over through the shared buckets.

@@ -1,9 +1,9 @@
 /*
- * Builds a three-level LOD setup for this object's LODGroup at start from its child mesh
- * renderers. Renderers whose names end in "_LOD1" or "_LOD2" go to that level and all others to
- * level 0. The first transition height grows with the largest renderer's bounds diagonal and is
- * scaled by rangeBias. Instances share a static scratch LOD array and lists, which are emptied
- * after each SetLODs call.
+ * Builds the LOD setup for this object's LODGroup at start from its child mesh renderers.
+ * Renderers whose names end in "_LOD1" to "_LOD7" go to that level and all others to level 0.
+ * Levels without renderers are left out, so the group gets between one and eight levels. The
+ * first transition height grows with the largest renderer's bounds diagonal and is scaled by
+ * rangeBias. Instances share static scratch lists, which are emptied before each SetLODs call.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 public class LodFilter : MonoBehaviour {
     [Range(0.01f, 10f)]
     public float rangeBias = 1;
-    private const int numLods = 3;
+    // A LODGroup holds at most eight levels, so the name suffixes run from 1 to 7.
+    private const int maxLods = 8;
     /// <summary>
     /// Shared by every instance, one bucket per LOD level; Start clears them after use so the next
     /// object starts from empty buckets.
@@ -19,9 +20,15 @@
     private static System.Collections.Generic.List<Renderer>[] lists = new System.Collections.Generic.List<Renderer>[]{
 	    new System.Collections.Generic.List<Renderer>(),
 	    new System.Collections.Generic.List<Renderer>(),
+	    new System.Collections.Generic.List<Renderer>(),
+	    new System.Collections.Generic.List<Renderer>(),
+	    new System.Collections.Generic.List<Renderer>(),
+	    new System.Collections.Generic.List<Renderer>(),
+	    new System.Collections.Generic.List<Renderer>(),
 	    new System.Collections.Generic.List<Renderer>()
     };
-    private static LOD[] lods = new LOD[numLods];
+    // With three or more levels, the last one starts at this fraction of the first transition height.
+    private const float lastTransitionRatio = 0.2f;
 
     private void Start() {
         Transform tr = transform;
@@ -45,43 +52,52 @@
 
         if (hasLODMesh) {
             // Example: a largest diagonal of 50 gives (10 + 5) * 0.01 = 0.15, and with rangeBias 1
-            // level 1 starts at 0.15 of screen height. The cap of 1 applies before the bias, so a
+            // the second used level starts at 0.15 of screen height. The cap of 1 applies before
+            // the bias, so a
             // bias above 1 can push it past 1.
             float heightRatio = Mathf.Min(1f, (10f + largestRenderer * 0.1f) * 0.01f) * rangeBias;
 
             LODGroup group = tr.GetComponent<LODGroup>();
             if (!ReferenceEquals(group, null)) {
-                lods[0].screenRelativeTransitionHeight = heightRatio;
-                lods[1].screenRelativeTransitionHeight = heightRatio * 0.2f;
-                // A height of 0 keeps the last level in use at any screen size instead of culling
-                // the object.
-                lods[2].screenRelativeTransitionHeight = 0f;
-
+                // Only levels with renderers are counted and passed on, because an empty level
+                // would make the object invisible over its part of the range.
+                int usedLods = 0;
                 for (int i = 0; i < numRenderers; i++) {
-                    lists[GetLodIndex(renderers[i].gameObject.name)].Add(renderers[i]);
+                    System.Collections.Generic.List<Renderer> list = lists[GetLodIndex(renderers[i].gameObject.name)];
+                    if (list.Count == 0) {
+                        usedLods++;
+                    }
+                    list.Add(renderers[i]);
                 }
 
-                for (int i = 0; i < numLods; i++) {
-                    lods[i].renderers = lists[i].ToArray();
+                LOD[] lods = new LOD[usedLods];
+                int slot = 0;
+                for (int i = 0; i < maxLods; i++) {
+                    if (lists[i].Count == 0) {
+                        continue;
+                    }
+
+                    // A height of 0 keeps the last level in use at any screen size instead of
+                    // culling the object. The heights before it fall by a constant ratio.
+                    float scale = slot == usedLods - 1 ? 0f : Mathf.Pow(lastTransitionRatio, slot / Mathf.Max(1f, usedLods - 2f));
+                    lods[slot].screenRelativeTransitionHeight = heightRatio * scale;
+                    lods[slot].renderers = lists[i].ToArray();
+                    slot++;
+
+                    // Empties the static list so the shared state holds nothing between objects.
+                    lists[i].Clear();
                 }
 
                 group.SetLODs(lods);
-
-                // Drops the renderer references and empties the static lists so the shared state
-                // holds nothing between objects.
-                for (int i = 0; i < numLods; i++) {
-                    lods[i].renderers = null;
-                    lists[i].Clear();
-                }
             }
         }
     }
 
     private bool IsLodMesh(string name) {
         int len = name.Length;
-        // Needs more than five characters, "_LOD", then a digit 1 or 2. Names ending in "_LOD0" or
-        // "_LOD3", or exactly "_LOD1", do not count.
-        return len > 5 && name[len - 5] == '_' && name[len - 4] == 'L' && name[len - 3] == 'O' && name[len - 2] == 'D' && name[len - 1] >= '1' && name[len - 1] <= '2';
+        // Needs more than five characters, "_LOD", then a digit from 1 to 7. Names ending in "_LOD0"
+        // or "_LOD8", or exactly "_LOD1", do not count.
+        return len > 5 && name[len - 5] == '_' && name[len - 4] == 'L' && name[len - 3] == 'O' && name[len - 2] == 'D' && name[len - 1] >= '1' && name[len - 1] < '0' + maxLods;
     }
 
     private int GetLodIndex(string name) {
